The categorical bin editor hands back the class text exactly as typed. A stray leading or trailing space, which is easy to pick up when pasting a class name, yields a bin that silently never matches because the match is exact. OK also closes the dialog with a blank class. The editor should ignore surrounding spaces and refuse OK until a class value is entered.

Today the `Value` property's getter returns `tbValue.Text` untouched. Its own comment says the value is what `ClassNameCategorical` matches exactly, so every character counts. The OK button is wired only through `DialogResult.OK` and `AcceptButton`. Nothing looks at the text before the dialog closes. Whatever is in the box, including whitespace or nothing at all, becomes the bin's class value once the caller copies `editbins.Value` or `addbins.Value` back into its item array. The add path starts the box empty, so pressing OK or Enter right away stores an empty class.

Take two inputs. If the user types " ACTIVE " with a space at each end, the getter returns " ACTIVE " today. That never equals "ACTIVE" in the data, and nothing warns the user. After the fix it returns "ACTIVE". If the user types only spaces and presses OK, the dialog closes today with "   " as the class. After the fix `Value` is "" at that moment, so the close is cancelled, a warning appears, focus goes back to the class box, and the dialog stays open.

I want the trimming in the getter rather than in a handler that rewrites the text box. That way every reader of `Value` gets the cleaned text, and so does a caller that never shows the dialog and only sets and reads the property. A value such as "ACTIVE" or "COND_CROWN" set through the setter comes back unchanged, so existing round trips still hold. Internal spaces are kept, since a class name may really contain them. For the blank check, a `Closing` handler is the natural hook for a dialog whose OK button relies on `DialogResult`. Switching to a click handler on `btnOK` would also cover Enter through `AcceptButton`, since Enter clicks that button. The handler acts only when `DialogResult` is OK, so Cancel, Escape and the title-bar close still dismiss the dialog freely. When it cancels, it also sets `DialogResult` back to None, so a modal caller does not see OK from a dialog that is still open.

I leave `Name` alone. A bin's display name with odd spacing is cosmetic, and tightening it is not what this change is about. Callers probably test `ShowDialog()` against OK before copying values back, so a refused OK just keeps the user in the dialog until the entry is fixed or cancelled. The `Value` comment has to change, because the property no longer passes straight through.

A test should set `Value` to " ACTIVE " and read back "ACTIVE". It should check that "COND_CROWN" round-trips unchanged. It should also confirm that a whitespace-only entry reads as an empty string, which is the condition that blocks OK.

@@ -128,6 +128,7 @@
 			base.Name = "BinEditDialogCat";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Edit Bin";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.BinEditDialogCat_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -149,18 +150,34 @@
 		}
 
 		/// <summary>
-		/// The class value that ClassNameCategorical matches exactly.
+		/// The class value that ClassNameCategorical matches exactly. Leading and trailing
+		/// whitespace typed into the box is dropped, since it would keep the bin from matching.
 		/// </summary>
 		public string Value
 		{
 			get 
 			{
-				return tbValue.Text;
+				return tbValue.Text.Trim();
 			}
 			set
 			{
 				tbValue.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Refuses OK while the class value is blank, since such a bin can never match a class.
+		/// </summary>
+		private void BinEditDialogCat_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && this.Value.Length == 0)
+			{
+				MessageBox.Show(this, "Enter the class value this bin matches.", "Edit Bin",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				tbValue.Focus();
+				e.Cancel = true;
+			}
+		}
 	}
 }
